The upload tests only cover the happy path with one study and one results file. Nothing checks what happens when the server refuses the login during an upload. Nothing checks that picking one study out of several sends only that study's results. Nothing checks that a study with more than one results file has all of them sent and marked. The upload theory also leaves two button and protocol combinations untried. I want these cases covered against both servers, so that a regression that marks unsent files as uploaded, or sends the wrong study's files, is caught.

Today the upload side of the home screen is exercised by one theory, `UploadSendsTheStudysResultsAndMarksThemUploaded`. It writes a single upload location through `WriteUploadLocation` and puts one `Study…_1.csv` next to an unrelated `Other_1.csv`. It then picks row 0 and checks that the file reached the server and was renamed with `UPLOADED`. The inline data has three rows: FTP with "Upload New", SFTP relative with "Upload Project", and SFTP absolute with "Upload New". FTP is never tried with "Upload Project", and a relative SFTP folder is never tried with "Upload New".

The most important gap is the failure path. The account screen has `AWrongPasswordIsReportedAndNothingIsStored`, but uploads have no such test. The worst thing an upload can do is rename a results file to `…UPLOADED.csv` when nothing reached the server, because then the results look sent and may be cleared by "Clear Files". Nothing in the suite would notice that today. The helper cannot even produce the case, because `WriteUploadLocation` always fills `Pass` with the right password for the chosen server.

The second gap is selection. With only one location written, row 0 is always the right study. So the test cannot tell "uploads the picked study" apart from "uploads everything it finds". The third gap is a study with several results files. Every message and rename assertion is made for `_1.csv` alone.

To write these cases, the location writer needs two extra degrees of freedom: several studies in one `UploadLocations.xml`, and a password other than the real one. I keep `WriteUploadLocation(study, sftp, absoluteFolder)` with its current signature, because two existing tests call it. It becomes a thin call to a new `WriteUploadLocations(sftp, absoluteFolder, pass, params string[] studies)`. That method builds one `UploadLocations` per study with `Select` and hands `UploadLocations.WriteXML` a `List` via `ToList`. A null `pass` means the right password for the server. So `WriteUploadLocation("StudyAB", false)` still writes exactly one FTP location with `FtpPass`, a `StudyAB.qpsmrinp` filename and an empty folder, as it does now.

I considered giving `WriteUploadLocation` an optional password and a study array instead. But a `params` tail on a new method reads better at the call sites. It also leaves the existing calls unchanged.

With two studies, a test cannot assume a list order, because the order comes from the app. The existing test shows what a list row looks like on the screen: `0: "Study…"`. I add `PositionOf(screen, text)`. It walks row numbers from 0 while the screen still contains `i: "`, and returns the first `i` whose row is exactly the quoted text, or -1.

One edge needs care. `1: "` is a substring of `11: "`, so in a list of eleven or more rows a row number could match early. The study lists in these tests hold at most two rows, and I say so in a comment rather than parsing the screen format more deeply than the file already does. Each test asserts that the position is not -1 before picking, so a missing study fails with a clear assertion. Otherwise `Pick` would get -1.

Server paths are written as `Path.Combine(sftp ? SftpDir : FtpDir, name)` in several places. The new tests need that expression many times, so I add a small `ServerPath(sftp, name)` next to `SftpDir`. I leave the existing tests as they are, since rewriting them is not part of this work.

The refused-upload test writes a location with "wrong-password" and one results file, then picks the study. I do not know the exact failure text, so I do not invent it. The assertion is that the gathered messages do not contain "Upload Successful", which is the text the success test already relies on. Then come the checks that matter. The file is absent on the server. The local `_1.csv` still holds its original content. No `_1UPLOADED.csv` exists.

For SFTP, `SftpDir` is remembered even though a refused login should never create it. Dispose already tolerates paths that do not exist: File.Delete on a missing file in an existing folder does nothing, and a missing folder throws DirectoryNotFoundException, which is an IOException and is swallowed. I run this test over the same three protocol/button rows the success theory had, so absolute SFTP folders are covered too.

The selection test writes two locations on one server, `Study…` and `Picked…`, each with its own `_1.csv` holding distinguishable content. It first checks that both studies are offered, then picks `Picked…` by name. Only that file must be reported, reach the server and be renamed. The other study's file must stay local under its old name, with its content and no `UPLOADED` twin. The messages must not mention the other study's file name at all.

The two prefixes share no leading text. That keeps any prefix-based matching of CSVs to studies from confusing them. I remember both server paths so that a wrong upload is still cleaned up.

The multi-file test writes `Study…_1.csv` and `Study…_2.csv`, each containing its own name. It picks row 0, as the existing test does for a single study. For each file it then asserts four things: the "Upload Successful:" message naming it, the content on the server, the renamed local copy built from `Path.GetFileNameWithoutExtension` plus `UPLOADED.csv`, and the absence of the original name. It runs on FTP and SFTP with "Upload New".

For the existing theory, I list all six combinations of the two buttons and three folder styles. I update its summary to match, because the old summary's three rows would no longer be true. The file header also says upload targets are written straight into `UploadLocations.xml`. I extend it to mention several locations and wrong passwords, and to introduce `PositionOf` beside `PressOkAll`.

Two short examples show the effect. Today, a build that renamed results before checking the server's answer would pass every test, because the only upload test uses a good password. After the change, `AnUploadTheServerRefusesLeavesTheResultsUnmarked(false, "Upload New")` would find `Study…_1UPLOADED.csv` and fail. Likewise, a build that uploaded every study on a pick would still pass the current theory, where one study exists. In `UploadSendsOnlyThePickedStudysResults` it would leave `Study…_1.csv` on the server and fail `Assert.False(File.Exists(otherOnServer))`.

No existing assertion is dropped or loosened. Every file and folder the new tests may create on the shared servers carries the eight-character suffix and goes through `Remember`.

@@ -5,8 +5,9 @@
  * are shared. Each instance therefore draws an eight-character suffix for the names it creates and
  * records server paths through Remember, and Dispose deletes them after the base clean-up.
  * Accounts go in through the account screen via AddAccount, while upload targets are written
- * straight into UploadLocations.xml. PressOkAll both clears message boxes and gathers their text
- * for assertions.
+ * straight into UploadLocations.xml, one location per study and optionally with a wrong password.
+ * PressOkAll both clears message boxes and gathers their text for assertions, and PositionOf finds
+ * a named row in a list so that tests with several studies do not depend on list order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
 
         private string SftpDir => Path.Combine(ServersDir, "sftp", SftpFolder);
 
+        /// <summary>Where a file of the given name lands on the chosen server.</summary>
+        private string ServerPath(bool sftp, string name) => Path.Combine(sftp ? SftpDir : FtpDir, name);
+
         /// <summary>
         /// Returns its argument so that a path can be remembered inside the expression that uses
         /// it.
@@ -85,6 +89,23 @@
         {
             serverPaths.Add(serverPath);
             return serverPath;
+        }
+
+        /// <summary>
+        /// The position of the row shown as the quoted text in a list on the screen, or -1. Rows
+        /// are read in the form N: "text", the form the study and file lists take.
+        /// </summary>
+        private static int PositionOf(string screen, string text)
+        {
+            // Rows are numbered from 0 without gaps, so the search stops at the first number with
+            // no row. A row number that ends a longer one (1 in 11) could match early, which the
+            // study lists here, with fewer than ten rows, never reach.
+            for (int i = 0; screen.Contains(i + ": \""); i++)
+            {
+                if (screen.Contains(i + ": \"" + text + "\""))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Presses OK on each message box on top; gives the screens seen.</summary>
@@ -147,21 +168,27 @@
 
         private void WriteUploadLocation(string study, bool sftp, bool absoluteFolder = false)
         {
-            // Writing the file directly lets upload tests skip the account screen; the one
-            // location ties the study name to its package file name.
-            UploadLocations.WriteXML(Path.Combine(appFolder, "UploadLocations.xml"), new List<UploadLocations>
+            WriteUploadLocations(sftp, absoluteFolder, null, study);
+        }
+
+        /// <summary>
+        /// Writes one upload location per study, all on the same server. A null pass stands for
+        /// the server's right password.
+        /// </summary>
+        private void WriteUploadLocations(bool sftp, bool absoluteFolder, string pass, params string[] studies)
+        {
+            // Writing the file directly lets upload tests skip the account screen; each location
+            // ties a study name to its package file name.
+            UploadLocations.WriteXML(Path.Combine(appFolder, "UploadLocations.xml"), studies.Select(study => new UploadLocations
             {
-                new UploadLocations
-                {
-                    Filename = study + ".qpsmrinp",
-                    StudyName = study,
-                    Sftp = sftp,
-                    Url = sftp ? "sftp://127.0.0.22" : "ftp://127.0.0.21",
-                    User = sftp ? SftpUser : FtpUser,
-                    Pass = sftp ? SftpPass : FtpPass,
-                    Folder = sftp ? SftpFolderAs(absoluteFolder) : "",
-                },
-            });
+                Filename = study + ".qpsmrinp",
+                StudyName = study,
+                Sftp = sftp,
+                Url = sftp ? "sftp://127.0.0.22" : "ftp://127.0.0.21",
+                User = sftp ? SftpUser : FtpUser,
+                Pass = pass ?? (sftp ? SftpPass : FtpPass),
+                Folder = sftp ? SftpFolderAs(absoluteFolder) : "",
+            }).ToList());
         }
 
         /// <summary>
@@ -208,6 +235,36 @@
             // A failed check writes nothing: the accounts file must not exist at all.
             Assert.False(File.Exists(Path.Combine(appFolder, "FTPAccounts.xml")));
             Assert.Contains("lstFTP ListView, 0 items", device.Screen());
+        }
+
+        /// <summary>
+        /// A location whose password the server refuses must leave the results where they were:
+        /// not on the server, not renamed, and not reported as uploaded.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Upload New")]
+        [InlineData(true, "Upload Project")]
+        [InlineData(true, "Upload New", true)]
+        public void AnUploadTheServerRefusesLeavesTheResultsUnmarked(bool sftp, string button, bool absoluteFolder = false)
+        {
+            string study = "Study" + unique;
+            WriteUploadLocations(sftp, absoluteFolder, "wrong-password", study);
+            File.WriteAllText(Path.Combine(appFolder, study + "_1.csv"), "results " + unique);
+            string onServer = Remember(ServerPath(sftp, study + "_1.csv"));
+            if (sftp)
+                Remember(SftpDir);
+            using Device device = Device.Start<HomeScreen>();
+
+            device.Tap(button);
+            int position = PositionOf(device.Screen(), study);
+            Assert.NotEqual(-1, position);
+            device.Pick("lstFilesToUse", position);
+
+            // Whatever the failure message says, it must not claim success.
+            Assert.DoesNotContain("Upload Successful", PressOkAll(device));
+            Assert.False(File.Exists(onServer));
+            Assert.Equal("results " + unique, File.ReadAllText(Path.Combine(appFolder, study + "_1.csv")));
+            Assert.False(File.Exists(Path.Combine(appFolder, study + "_1UPLOADED.csv")));
         }
 
         [Theory]
@@ -311,12 +368,16 @@
         }
 
         /// <summary>
-        /// Both upload buttons are tried, with FTP, SFTP relative and SFTP full folder paths.
+        /// Both upload buttons are tried with each of FTP, SFTP relative and SFTP full folder
+        /// paths.
         /// </summary>
         [Theory]
         [InlineData(false, "Upload New")]
+        [InlineData(false, "Upload Project")]
+        [InlineData(true, "Upload New")]
         [InlineData(true, "Upload Project")]
         [InlineData(true, "Upload New", true)]
+        [InlineData(true, "Upload Project", true)]
         public void UploadSendsTheStudysResultsAndMarksThemUploaded(bool sftp, string button, bool absoluteFolder = false)
         {
             string study = "Study" + unique;
@@ -344,6 +405,46 @@
             Assert.True(File.Exists(Path.Combine(appFolder, "Other_1.csv")));
         }
 
+        /// <summary>
+        /// With two studies on the same server, only the picked study's results are sent and
+        /// marked; the other study's results stay local under their own name.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Upload New")]
+        [InlineData(true, "Upload Project")]
+        public void UploadSendsOnlyThePickedStudysResults(bool sftp, string button)
+        {
+            string picked = "Picked" + unique;
+            string other = "Study" + unique;
+            WriteUploadLocations(sftp, false, null, other, picked);
+            File.WriteAllText(Path.Combine(appFolder, picked + "_1.csv"), "picked " + unique);
+            File.WriteAllText(Path.Combine(appFolder, other + "_1.csv"), "other " + unique);
+            // Both are remembered so that a wrong upload of the other study is cleaned up too.
+            string pickedOnServer = Remember(ServerPath(sftp, picked + "_1.csv"));
+            string otherOnServer = Remember(ServerPath(sftp, other + "_1.csv"));
+            if (sftp)
+                Remember(SftpDir);
+            using Device device = Device.Start<HomeScreen>();
+
+            device.Tap(button);
+            string screen = device.Screen();
+            // Both studies must be offered; the picked one is found by name, since the list order
+            // follows the app, not the order the locations were written in.
+            Assert.NotEqual(-1, PositionOf(screen, other));
+            int position = PositionOf(screen, picked);
+            Assert.NotEqual(-1, position);
+            device.Pick("lstFilesToUse", position);
+
+            string messages = PressOkAll(device);
+            Assert.Contains("Upload Successful: " + picked + "_1.csv", messages);
+            Assert.DoesNotContain(other + "_1.csv", messages);
+            Assert.Equal("picked " + unique, File.ReadAllText(pickedOnServer));
+            Assert.False(File.Exists(otherOnServer));
+            Assert.True(File.Exists(Path.Combine(appFolder, picked + "_1UPLOADED.csv")));
+            Assert.Equal("other " + unique, File.ReadAllText(Path.Combine(appFolder, other + "_1.csv")));
+            Assert.False(File.Exists(Path.Combine(appFolder, other + "_1UPLOADED.csv")));
+        }
+
         [Fact]
         public void DownloadAndUploadNewWithNothingSetUpSaySo()
         {
@@ -358,6 +459,43 @@
         }
 
         /// <summary>
+        /// Every results file of the picked study goes up in one pick, each reported and marked
+        /// on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UploadSendsEveryResultsFileOfTheStudy(bool sftp)
+        {
+            string study = "Study" + unique;
+            WriteUploadLocation(study, sftp);
+            var names = new[] { study + "_1.csv", study + "_2.csv" };
+            // Each file holds its own name, so a mix-up between the two shows on the server.
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(appFolder, name), name);
+                Remember(ServerPath(sftp, name));
+            }
+            if (sftp)
+                Remember(SftpDir);
+            using Device device = Device.Start<HomeScreen>();
+
+            device.Tap("Upload New");
+            // The one study is expected at position 0, as in the single-file upload test.
+            Assert.Contains("0: \"" + study + "\"", device.Screen());
+            device.Pick("lstFilesToUse", 0);
+            string messages = PressOkAll(device);
+
+            foreach (string name in names)
+            {
+                Assert.Contains("Upload Successful: " + name, messages);
+                Assert.Equal(name, File.ReadAllText(ServerPath(sftp, name)));
+                Assert.True(File.Exists(Path.Combine(appFolder, Path.GetFileNameWithoutExtension(name) + "UPLOADED.csv")));
+                Assert.False(File.Exists(Path.Combine(appFolder, name)));
+            }
+        }
+
+        /// <summary>
         /// Each case lists the answers to the two questions and the file names expected to remain,
         /// in ordinal order. Yes/Yes keeps only the accounts file, No/Yes removes only the uploaded
         /// CSV, and No/No removes nothing.
